Daily coverage for an asset freezes after the first load. If someone opens today's coverage in the morning, later requests return the same morning points unless a forced refresh is used. A very busy day that hits the points limit is cut short, and the next request returns the same shortened set but reports it as complete. Asking for such a day again should pick up the points that come after those already held, without downloading the earlier ones again, and should report honestly whether more may remain. Finished, fully loaded days should still be answered from memory.

LoadAssetDailyCoveragePoints keeps the points it has fetched per start time in _assetDailyCoveragePoints, and once a day has an entry with at least one point, an unforced request falls through to the last return. That return hands back the stored array with a hard-coded false beside it. Nothing in the stored entry says whether the array covers the whole day, so the method cannot tell a finished day from one that it only partly has.

There are two ways for an entry to be partial. The first is the points limit: a load makes at most _maxNumPointQueries queries of _maxPointsPerQuery points, so 6 times 1500, or 9000 points. The second is time: a day that is still running keeps gaining points after it has been loaded. In both cases the method has the information when it loads, through the flag that LoadPoints returns and through the clock, and then forgets it.

Take a finished day with 10200 points. The first request makes six full queries and returns 9000 points with true. Today the second request returns the same 9000 points with false, which tells the caller that the day is complete when 1200 points are missing. With the new behaviour the second request starts after the last stored data id, receives the remaining 1200, and returns 10200 points with false, which is now correct. A third request makes no query at all.

Take the current day with 400 points at first viewing, the last of them having data id 5000. Today every later unforced request returns those 400. With the new behaviour a later request asks for points after 5000. If 30 have arrived, the caller gets 430 points and false; if none have, it gets the same 400 and false. The day remains open for further requests until one is made after its end.

The obvious alternative is to reload an unfinished day from scratch, as forceRefresh does. That is wasteful for the current day and useless for the busy one, because a fresh load starts from zero and stops at the same 9000 points. The query already takes a last data id, and the loop already uses it to walk from page to page, so continuing from the stored tail is the natural extension. It gives a way past the limit while each single call still respects the cap of six queries.

I remember unfinished days in a small set of start times, _assetDailyCoverageOpenDays, next to the existing list. Changing the list's value type to carry a flag would also work, but it would touch every place that reads or writes the list for the sake of one boolean. Since the points and the mark have to move together, I put both into one method, StoreAssetDailyCoveragePoints, and let all three load paths use it. When the asset changes, the list is replaced and the set is cleared, so a mark can never leak from one asset to another.

Whether the day is in progress is decided before any request goes out. If I read the clock afterwards, a load that starts just before the end of the day and finishes just after it would mark the day as finished while its last points were never asked for. Reading it first errs towards one extra small request. The comparison uses endDateTimeUtc, so it should also hold for night mode, where the window is probably shifted rather than calculated separately.

LoadPoints needs to start somewhere other than zero, so it gains an optional start id that defaults to 0. Existing calls keep their meaning. There is one trap: the loop takes Last() of the returned page, and Last() on an empty list throws inside the try. For a first load I leave that alone, because whatever callers get for an empty day or trip today is not part of this request. For a continuation an empty page is the ordinary answer, "nothing newer", and it must not be mistaken for a limit. So when a start id is given and the page is empty, the loop ends with the flag set to false.

A failed continuation needs thought as well. The error handling around the query probably swallows the exception and reports the limit as reached, as it does for a first load. The caller then gets the points that are already held together with true, and the day stays open, so the next request tries again. That is a visible difference from today's unconditional false, but it is the honest answer, since more points may well exist. A continuation also goes through the sign-in and organisation checks at the top of LoadPoints, which an answer from memory never reaches.

The order of points matters, because they are probably drawn as a route. The loop only accepts a page whose last id is higher than the previous one, so appending the later points behind the stored ones keeps the same order that a single long load would give. The stored array is not altered; a new one is built, so a screen that still holds the earlier result is not surprised. An entry without points never reaches the continuation, because the branch above it reloads whenever the length is 0, so taking the last stored point is safe.

The public signature stays as it is, which matters because the screens resolve this provider through ITripProvider. The daily coverage screen takes its target asset from the provider and is probably the main beneficiary. What it will notice is a short request when it reopens an unfinished day, where there was none before. Points that a device uploads after its day has been marked finished still need forceRefresh, and I accept that.

Tests should use a fake trip service that records the last data id it is given. They should pin down the 10200 point day across three requests, the current day with and without new points, a finished day that makes no second query, forceRefresh starting from 0 again, and a change of asset that drops the marks. One more should make a continuation fail and check that the stored points survive.

@@ -25,6 +25,7 @@
         private Asset _targetAsset;
         private int _assetDailyCoverageAssetId;
         private List<KeyValuePair<DateTime, double[][]>> _assetDailyCoveragePoints = new List<KeyValuePair<DateTime, double[][]>>();
+        private readonly HashSet<DateTime> _assetDailyCoverageOpenDays = new HashSet<DateTime>(); //the (utc) start times in _assetDailyCoveragePoints whose points may not reach the end of the day yet
         private const int _maxNumPointQueries = 6; //max queries to the server for points is 6 (hard limit)
         private const int _maxPointsPerQuery = 1500; //max points returned per query to the server for points is 1500 (because otherwise it's a lot of data)
 
@@ -249,6 +250,7 @@
 
             var dateAndDatesCoveragePoints = _assetDailyCoveragePoints.FirstOrDefault(kvp => kvp.Key == startDateTimeUtc);
             double[][] potentialDatesCoveragePoints = dateAndDatesCoveragePoints.Value; //not to be used if forceRefresh == true or need to reload significantly
+            var isDateInProgress_ = DateTime.UtcNow < endDateTimeUtc; //checked before any request so that points arriving during the request aren't missed
 
             if (AssetDailyCoveragePointsRequireHardRefresh(assetId)) //update the whole list
             {
@@ -258,12 +260,12 @@
                         lastDataId,
                         _userProvider.GetAccessToken(), _userProvider.GetApiUrl()), 0);
                 
-                _assetDailyCoveragePoints =
-                    new List<KeyValuePair<DateTime, double[][]>>
-                    {
-                        new KeyValuePair<DateTime, double[][]>(startDateTimeUtc, assetNewPoints_.Key)
-                    }; //start out with one points entry for the date
+                //start out with one points entry for the date
+                _assetDailyCoveragePoints = new List<KeyValuePair<DateTime, double[][]>>();
+                _assetDailyCoverageOpenDays.Clear();
                 _assetDailyCoverageAssetId = assetId;
+                StoreAssetDailyCoveragePoints(startDateTimeUtc, assetNewPoints_.Key,
+                    assetNewPoints_.Value || isDateInProgress_);
                 return assetNewPoints_;
             }
             else if (forceRefresh || potentialDatesCoveragePoints == null || potentialDatesCoveragePoints.Length == 0)
@@ -273,13 +275,28 @@
                     _tripService.LoadAssetHistoryPoints(assetId, startDateTimeUtc, endDateTimeUtc, _maxPointsPerQuery,
                         lastDataId,
                         _userProvider.GetAccessToken(), _userProvider.GetApiUrl()), 0);
-                _assetDailyCoveragePoints.Remove(_assetDailyCoveragePoints.FirstOrDefault(kvp => kvp.Key == startDateTimeUtc));
-                _assetDailyCoveragePoints.Add(new KeyValuePair<DateTime, double[][]>(startDateTimeUtc, assetNewPoints_.Key));
+                StoreAssetDailyCoveragePoints(startDateTimeUtc, assetNewPoints_.Key,
+                    assetNewPoints_.Value || isDateInProgress_);
                 return assetNewPoints_;
                 
             }
 
-            //there are already coverage points for the date
+            if (_assetDailyCoverageOpenDays.Contains(startDateTimeUtc)) //the stored points may stop short of the end of the date
+            {
+                //only get the points that come after the last stored one
+                var lastStoredDataId_ = (long)potentialDatesCoveragePoints.Last()[0];
+                var assetLaterPoints_ = LoadPoints((lastDataId) =>
+                    _tripService.LoadAssetHistoryPoints(assetId, startDateTimeUtc, endDateTimeUtc, _maxPointsPerQuery,
+                        lastDataId,
+                        _userProvider.GetAccessToken(), _userProvider.GetApiUrl()), 0, lastStoredDataId_);
+                var datesCoveragePoints_ = potentialDatesCoveragePoints.Concat(assetLaterPoints_.Key).ToArray();
+
+                StoreAssetDailyCoveragePoints(startDateTimeUtc, datesCoveragePoints_,
+                    assetLaterPoints_.Value || isDateInProgress_);
+                return new KeyValuePair<double[][], bool>(datesCoveragePoints_, assetLaterPoints_.Value);
+            }
+
+            //there are already coverage points for the whole date
             return new KeyValuePair<double[][], bool>(potentialDatesCoveragePoints, false); //use the old coverage points for the date
         }
 
@@ -375,7 +392,34 @@
             return _targetAsset;
         }
 
-        private KeyValuePair<double[][], bool> LoadPoints(Func<long, double[][]> onPointsLoaded, int dataIdArrayIndex)
+        /// <summary>
+        /// Replaces the stored coverage points for a day and records whether the day has to be continued on the next request
+        /// </summary>
+        /// <param name="startDateTimeUtc">The UTC start of the day</param>
+        /// <param name="points">All the points held for the day</param>
+        /// <param name="mayHaveMorePoints">Whether there can be points after the last one held</param>
+        private void StoreAssetDailyCoveragePoints(DateTime startDateTimeUtc, double[][] points, bool mayHaveMorePoints)
+        {
+            _assetDailyCoveragePoints.RemoveAll(kvp => kvp.Key == startDateTimeUtc);
+            _assetDailyCoveragePoints.Add(new KeyValuePair<DateTime, double[][]>(startDateTimeUtc, points));
+
+            if (mayHaveMorePoints)
+            {
+                _assetDailyCoverageOpenDays.Add(startDateTimeUtc);
+            }
+            else
+            {
+                _assetDailyCoverageOpenDays.Remove(startDateTimeUtc);
+            }
+        }
+
+        /// <summary>
+        /// Runs the points query until there are no more points or the maximum number of queries is reached
+        /// </summary>
+        /// <param name="onPointsLoaded">The query to run, given the data id after which to return points</param>
+        /// <param name="dataIdArrayIndex">The index of the data id within a point</param>
+        /// <param name="startDataId">The data id of the last point the caller already has, 0 to load from the start</param>
+        private KeyValuePair<double[][], bool> LoadPoints(Func<long, double[][]> onPointsLoaded, int dataIdArrayIndex, long startDataId = 0)
         {
             if (!_userProvider.IsAuthenticated())
             {
@@ -389,13 +433,18 @@
             List<double[]> allPoints_ = new List<double[]>(); //points returned after all queries for trips/day history are run
             bool isAtMaxPoints_ = false; //assume not at max after query
             int currentNumQueries_ = 0; //the count of queries run
-            long lastDataId_ = 0; //data id of the last point returned, passed to the next query
+            long lastDataId_ = startDataId; //data id of the last point returned, passed to the next query
 
             while (currentNumQueries_ < _maxNumPointQueries)
             {
                 try
                 {
                     double[][] points_ = onPointsLoaded(lastDataId_);
+                    if (startDataId > 0 && points_?.Length == 0) //nothing comes after the points the caller already has
+                    {
+                        isAtMaxPoints_ = false;
+                        break;
+                    }
                     var pointsRetunred_ = points_?.ToList();
                     isAtMaxPoints_ = pointsRetunred_?.Count >= _maxPointsPerQuery; // the condition to know if the coverage reaches the end of the data set to be selected
                     var newlastDataId_ = (long?) pointsRetunred_?.Last()?[dataIdArrayIndex];
